When fitting the jet reactor onto a cart fails, the player gets no feedback. The charge animation stops and the reactor stays in hand, with nothing to say why. The same silence happens if the cart already has a reactor when the timer runs out. Players cannot tell whether they walked too far from the cart, stopped holding the reactor, or tried a cart that was already fitted.

A living player whose fitting stops should see a short tip naming the reason. Death should stay silent, and a successful fitting should behave exactly as it does today.

Today the coroutine loop in `Run` folds every cancel condition into one large `||`: the player is null or dead, the cart is null, `p.currentlyHeldObjectServer` is no longer the reactor, or the player is more than 4f from the cart. Any of these sets `ok = false` and breaks. After the loop the animation state is reset. Then the reactor is discarded onto the cart only if `ok`, the cart still exists, `cart.Reactor == null`, and the player still holds this reactor. There is no `else`, so every failed path ends without any message. The player sees the animation stop and has to guess why.

The cause is simple. The single combined condition throws away which check failed, so nothing after the loop could report it even if it tried. The last check has the same gap: when another reactor was fitted to the cart in the meantime, `cart.Reactor == null` is false and the coroutine just returns.

The fix is to keep the reason as a string. I split the loop condition in two. The "player gone or dead" case still breaks with `ok = false` but leaves the reason null, because a dead player needs no tip. The remaining three checks move into a small private helper that returns a message, or null while the fitting may go on. The order inside the helper is cart first, then held item, then distance. That order matters because the distance check reads `cart.transform`, so the null cart has to be caught before it. All three checks are side-effect free, so evaluating them in sequence rather than in one `||` changes nothing about when the loop stops. The 4f limit stays exactly as it is.

I chose a helper that returns a string over a reason enum plus a lookup. The messages are only ever shown to the player through `HUDManager.Instance.DisplayTip`, which the success path already calls. An enum would add a type and a switch for no gain. I also avoid encoding "silent" as a special string. Null means "no tip", and the dead-player case simply never sets a reason.

After the loop, the success branch becomes an `else if`. It comes after a new first branch that catches `ok && cart != null && cart.Reactor != null` and records "This cart already has a jet reactor." The success condition that remains is `ok && cart != null && p.currentlyHeldObjectServer == reactor`. Given the preceding branch, it is equivalent to the old four-part condition, so the discard call, its arguments and the "Jet reactor fitted" tip are unchanged. Finally, if a reason was recorded and `p` is still non-null and alive, one `DisplayTip` call shows "Fitting cancelled" with the reason. It uses the same `true, false, "LC_Tip1"` arguments as the existing tip.

There are two examples. First, a player walks off mid-fitting so that the distance becomes 5 units. Today the loop breaks, the animation stops, and nothing else happens. After the change the helper returns "Stay next to the cart until the reactor is fitted." and the player sees that tip under "Fitting cancelled". Second, the player dies at t = 0.4. Both today and after the change the loop breaks, the animation is reset if `p` is still there, and no tip appears.

Some edge cases I deliberately leave alone. If the player switches items in the very last frame, the loop exits on the time condition without re-checking, and the final `else if` fails silently. That matches today's behaviour, and I don't want to add new checks, such as distance, to the success path. If the cart disappears after the loop finishes, `cart != null` fails and nothing is shown, again as before. `Installing` is still cleared before any tip is displayed, so the static flag never stays stuck. The early return in `Begin` is untouched. The class header comment currently says only that these events cancel the fitting, so I extend it to say the player is told why, except on death. The loop comment also gains a sentence about the kept reason.

Callers are unaffected. Their check `held is JetReactorItem && ReactorInstaller.Installing` and their wait of `Duration + 0.5f` still see the same public members with the same timing. The existing tests read `Installing` and `inSpecialInteractAnimation`, both of which reset exactly as before.

A test should pin down a few cases. Moving the player beyond 4 units mid-fitting leaves `Installing` false and the reactor still held, and it shows the distance message. A pre-fitted cart at the end of the timer shows the "already has a jet reactor" message and does not discard. A player who dies mid-fitting gets no cancel tip. A completed fitting still discards onto the cart and shows only the "Jet reactor fitted" tip.

@@ -6,7 +6,7 @@
 
 // Fitting the jet reactor onto the cart: hold the reactor beside the cart and
 // the player plays a short charge animation. Dying, dropping the reactor or
-// moving away from the cart cancels the fitting.
+// moving away from the cart cancels the fitting; a living player is told why.
 internal static class ReactorInstaller
 {
     /// <summary>
@@ -40,13 +40,20 @@
         CartNetwork.RequestFx(cart, 4);
 
         bool ok = true;
+        string cancelReason = null;
         float t = 0f;
         while (t < Duration)
         {
             // The fitting cancels if the player is gone or dead, the cart is gone, the held item
-            // is no longer this reactor, or the player is more than 4 units from the cart.
-            if (p == null || p.isPlayerDead || cart == null || p.currentlyHeldObjectServer != reactor
-                || Vector3.Distance(p.transform.position, cart.transform.position) > 4f)
+            // is no longer this reactor, or the player is more than 4 units from the cart. Every
+            // case but a gone or dead player keeps a reason to show afterwards.
+            if (p == null || p.isPlayerDead)
+            {
+                ok = false;
+                break;
+            }
+            cancelReason = CancelReason(p, cart, reactor);
+            if (cancelReason != null)
             {
                 ok = false;
                 break;
@@ -65,13 +72,41 @@
         Installing = false;
 
         // The cart must still have no reactor when the timer ends, and the player must still hold
-        // this one.
-        if (ok && cart != null && cart.Reactor == null && p.currentlyHeldObjectServer == reactor)
+        // this one. A cart that got a reactor meanwhile is reported like a cancelled fitting.
+        if (ok && cart != null && cart.Reactor != null)
+        {
+            cancelReason = "This cart already has a jet reactor.";
+        }
+        else if (ok && cart != null && p.currentlyHeldObjectServer == reactor)
         {
             p.DiscardHeldObject(true, cart.NetworkObject, JetReactorItem.MountLocal, false);
             HUDManager.Instance.DisplayTip("Jet reactor fitted",
                 "Press " + ControlLabels.Activate + " while pushing to fire it. It kills anything in front of the cart, crewmates included.",
                 true, false, "LC_Tip1");
         }
+
+        // A living player whose fitting stopped is told why; a dead one gets no tip.
+        if (cancelReason != null && p != null && !p.isPlayerDead)
+        {
+            HUDManager.Instance.DisplayTip("Fitting cancelled", cancelReason, true, false, "LC_Tip1");
+        }
+    }
+
+    // Why a living player's fitting has to stop, or null while it may go on.
+    private static string CancelReason(PlayerControllerB p, ShoppingCartItem cart, JetReactorItem reactor)
+    {
+        if (cart == null)
+        {
+            return "The cart is gone.";
+        }
+        if (p.currentlyHeldObjectServer != reactor)
+        {
+            return "Keep holding the reactor until it is fitted.";
+        }
+        if (Vector3.Distance(p.transform.position, cart.transform.position) > 4f)
+        {
+            return "Stay next to the cart until the reactor is fitted.";
+        }
+        return null;
     }
 }
